The snapshot reader in the attack tests misreads the host's transcript in three ways. With Windows line ends it finds no snapshots at all, so every test fails on an out-of-range index. A show that gets an empty reply is dropped, so every later snapshot of that name shifts one place. A show issued as the very first command is never found.

Every show should give exactly one entry, in order, whatever the line ends. The final EX status check should go through the same reader, and small transcripts should pin this behaviour down.

Shown splits the whole transcript on "\n> " and keeps the chunks that start with "show " + name + "\n". Each test then indexes the result by position: p2[3] means the fourth time Player2 was shown. That only works if each show command yields exactly one chunk. The matching rule has three gaps.

The first gap is line ends. If the host writes "\r\n", the split still cuts at "\n> ", but each chunk then reads "show Player2\r\n…". The test StartsWith("show Player2\n") never holds, so Shown returns an empty array and the tests die on an index instead of on a real assertion.

The second gap is a show whose reply is empty. In a transcript like "> show X\n> wait 1", the split swallows the newline, so the chunk is just "show X" with no trailing "\n" and it is dropped. Every later snapshot of X moves down one index. The assertion then checks the wrong moment, and with these status and timing checks that could even pass by accident.

The third gap is the start of the transcript. The first chunk keeps its leading "> ", so a show issued first can never match. Play always opens with clicks today, so this is latent, but the helper should not depend on that.

I fix all three inside Shown rather than at each call site. Every test reads snapshots through this one function, so one change covers all of them. I normalise "\r\n" to "\n" and prepend a "\n" so the first command splits like the others. A chunk counts if it starts with "show NAME\n" or equals "show NAME" exactly. The exact match catches an empty reply without letting "show Tile 1" match "show Tile 10", because the name must still be followed by a newline or end the chunk. I considered giving Shown an expected count and asserting it, but that would touch every caller. It also would not explain why a snapshot vanished. An entry that reads just "show X" fails the following Contains with the real text in the message.

The first test checks the EX status by slicing the transcript from LastIndexOf("> show P2Status"). If that command is missing, LastIndexOf gives -1 and Substring throws an argument exception instead of failing an assertion. It is also the one place that parses the transcript by hand. I route it through Shown and wrap it in Assert.Single, which returns the element. That is sharper: it also requires P2Status to have been shown exactly once. The chunk is the same text as before because P2Status is the last command, and the normalisation only removes "\r" characters. No expected string contains "\r", and the Trim calls in the first test already stripped a trailing one. So existing Contains and EndsWith checks see the same text.

I pin this down with host-free transcripts in a small test class. Take "> show Tile 1\r\nTile 1 (active)\r\n> show Tile 10\r\nTile 10 (active)\r\n> wait 1\r\n> show Tile 1\r\nTile 1 (inactive)\r\n". Today Shown gives zero entries for "Tile 1". Every chunk carries a "\r" after the name, and the first chunk also keeps its "> ". With the new lines it gives two entries. The first is exactly "show Tile 1\nTile 1 (active)" and the second trims to "show Tile 1\nTile 1 (inactive)". "Tile 10" gives one entry, which guards against prefix matching. Now take "> show Player2\n> wait 1\n> show Player2\nPlayer2 (active)". Today this gives only the second snapshot, at index 0. The new code gives two entries, "show Player2" and then the one holding "Player2 (active)".

Nothing outside the test project changes. Shown keeps its name and signature, and the Attacks name in the host's prefab code is an unrelated string array. The host itself is untouched; the tests only read its transcript more carefully.

@@ -16,9 +16,13 @@
         return host.Run(start.Concat(commands).ToArray());
     }
 
-    /// <summary>What each "show NAME" printed, in order.</summary>
+    /// <summary>
+    /// What each "show NAME" printed, in order: one entry per show, even when it printed nothing, whether the
+    /// transcript ends its lines with "\n" or "\r\n" and whether or not the show is its first command.
+    /// </summary>
     public static string[] Shown(string output, string name) {
-        return output.Split("\n> ").Where(c => c.StartsWith("show " + name + "\n")).ToArray();
+        string[] replies = ("\n" + output.Replace("\r\n", "\n")).Split("\n> ");
+        return replies.Where(c => c.StartsWith("show " + name + "\n") || c == "show " + name).ToArray();
     }
 }
 
@@ -42,7 +46,7 @@
         Assert.Contains("pHP=725 EXDamage=275 playerStatus=\"Burn\"", p2[1]);
         Assert.Contains("pHP=680 EXDamage=300 playerStatus=\"Burn\"", p2[2]);
         Assert.Contains("pHP=680 EXDamage=300 playerStatus=\"EX\"", p2[3]);
-        Assert.Contains("state=statusEX", output.Substring(output.LastIndexOf("> show P2Status")));
+        Assert.Contains("state=statusEX", Assert.Single(Attacks.Shown(output, "P2Status")));
     }
 
     [Fact]
@@ -152,3 +156,27 @@
         Assert.Contains("currentStatus=1 moveable=True", t9[3]);
     }
 }
+
+/// <summary>Reading the host's transcript: every "show NAME" gives one snapshot, in order.</summary>
+public class ShownTests
+{
+    [Fact]
+    public void WindowsLineEndsAndAShowThatOpensTheTranscriptAreRead() {
+        string output = "> show Tile 1\r\nTile 1 (active)\r\n> show Tile 10\r\nTile 10 (active)\r\n> wait 1\r\n"
+            + "> show Tile 1\r\nTile 1 (inactive)\r\n";
+        string[] t1 = Attacks.Shown(output, "Tile 1");
+        Assert.Equal(2, t1.Length);
+        Assert.Equal("show Tile 1\nTile 1 (active)", t1[0]);
+        Assert.Equal("show Tile 1\nTile 1 (inactive)", t1[1].Trim());
+        Assert.Equal("show Tile 10\nTile 10 (active)", Assert.Single(Attacks.Shown(output, "Tile 10")));
+    }
+
+    [Fact]
+    public void AShowWithAnEmptyReplyKeepsItsPlace() {
+        string output = "> show Player2\n> wait 1\n> show Player2\nPlayer2 (active)";
+        string[] p2 = Attacks.Shown(output, "Player2");
+        Assert.Equal(2, p2.Length);
+        Assert.Equal("show Player2", p2[0]);
+        Assert.Contains("Player2 (active)", p2[1]);
+    }
+}
